Two spots in the playtime resolver pack several decisions into nested conditional expressions: the normalisation helper and the local last-played label in the log description. Each needs careful reading to see which outcome belongs to which condition. One also spells out the full namespace of a type that is already imported. Rewrite them so each case reads on its own line, with identical results and log text.

The UTC normalisation helper is a one-line expression body that chains a pattern test, a `d != default` check and a ternary on `d.Kind`. Its logic is simple: null or an unset stamp gives null, a UTC stamp passes through, anything else goes through `ToUniversalTime`. Written as one line, though, the reader has to count the question marks and colons to see that the final `: null` pairs with the outer condition and not with the Kind check. The stamp handling in the file rests on this helper, since ResolveLastPlayed, Stamp and the log description all go through it, so it should be the easiest line to check.

DescribeForLog has the same shape in the `zenLast` label. A null test picks "null", and otherwise a ternary on `obdaVelTimePlayed > TimeSpan.Zero` picks the stamp or "ignored". The three outcomes sit at uneven depths, and the zero-time rule it mirrors from ResolveForDisplay is hard to see. Right below it, the `after` value calls `System.Globalization.CultureInfo.InvariantCulture` fully qualified, even though the file already imports that namespace and Stamp uses the short form.

I'm using switch expressions in both spots and not splitting them into if/else chains. An if chain would need a mutable local for `zenLast` and would turn the expression-bodied helper into a block. A switch lists each case as one arm, and the first matching arm wins, which matches the order of the current conditions. For `zenLast` I switch on a tuple of the normalised stamp and the had-play flag. Its arms are `(null, _)`, then `(_, true)`, then a discard, so "null" still takes priority over the zero-time check. In the helper I use type patterns on `DateTime`, not property patterns on the nullable, so the arms bind the underlying value directly. There is a null arm, a `when d == default` arm, a `{ Kind: DateTimeKind.Utc }` arm and a catch-all `DateTime d`. That covers every input, and the target type `DateTime?` lets the null arm and the DateTime arms unify. The doc comment above the helper stays accurate, because Local and Unspecified kinds still both reach `ToUniversalTime`.

Edge cases should come out exactly as before. `default(DateTime)` compares equal on ticks whatever its Kind, and the guarded arm handles it just as `d != default` did. Some examples: a null or default stamp gives null; a UTC stamp of 2024-03-01 10:00 comes back unchanged; an Unspecified stamp is converted. For the log, a null local stamp gives "null". A UTC stamp of 2024-03-01 10:00 with zero TimePlayed gives "ignored". The same stamp with five minutes played gives "2024-03-01 10:00Z". All of these hold in both the current and the new lines. The `after` string remains the truncated minute count in invariant culture, or "n/a".

No caller-visible behaviour changes. The method signatures, the returned tuples and the log text all stay the same. A test should pin down the three `zenLast` outcomes, including a null stamp with non-zero time, which must still log "null". It should also cover ResolveLastPlayed with a default stamp on one side, a Utc value against a Local value, and two values that differ only in Kind.

@@ -102,11 +102,14 @@
     {
         // The local stamp is logged as "ignored" under the same zero-time rule ResolveForDisplay
         // applies.
-        var zenLast = ToUtc(obdaVelLastPlayed) is null
-            ? "null"
-            : obdaVelTimePlayed > TimeSpan.Zero ? Stamp(obdaVelLastPlayed) : "ignored";
+        var zenLast = (ToUtc(obdaVelLastPlayed), obdaVelTimePlayed > TimeSpan.Zero) switch
+        {
+            (null, _) => "null",
+            (_, true) => Stamp(obdaVelLastPlayed),
+            _ => "ignored",
+        };
         var after = store?.PlaytimeFetchedAt is not null
-            ? ((int)obdaVelTimeAfterStoreFetch.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            ? ((int)obdaVelTimeAfterStoreFetch.TotalMinutes).ToString(CultureInfo.InvariantCulture)
             : "n/a";
         var timePlayed = $"[PlaytimeResolver] '{title}' zd={(int)obdaVelTimePlayed.TotalMinutes} " +
                          $"store={store?.PlaytimeMinutes?.ToString() ?? "null"} " +
@@ -128,5 +131,11 @@
     /// default(DateTime) is treated as no value, so an unset stamp never wins a comparison. Local
     /// and Unspecified kinds both go through ToUniversalTime.
     /// </summary>
-    private static DateTime? ToUtc(DateTime? value) => value is { } d && d != default ? d.Kind == DateTimeKind.Utc ? d : d.ToUniversalTime() : null;
+    private static DateTime? ToUtc(DateTime? value) => value switch
+    {
+        null => null,
+        DateTime d when d == default => null,
+        DateTime { Kind: DateTimeKind.Utc } d => d,
+        DateTime d => d.ToUniversalTime(),
+    };
 }
